Starting an upload of a backup set that is already uploading to the same storage location is refused only if the path is spelled identically. A trailing separator or a "." or ".." segment gets past the check, so one folder uploads twice at once. Such spellings should be refused too.

The duplicate check in StartBackupSetUpload matches the storage location's DbId and then compares theLocalBackupSetPath with bsu.LocalBackupSetPath by plain string equality. The comment above it admits the consequence: two spellings of one folder count as different sets. The check exists to stop one folder going to one location twice in parallel, so it should ask whether the paths lead to the same folder, not whether the characters agree.

Suppose C:\Backups\set1 is running and a request arrives for C:\Backups\set1\ with the same DbId. Today Equals returns false and the request is not refused. With both sides resolved through Path.GetFullPath and stripped of trailing separators, each becomes C:\Backups\set1, and the caller gets the existing "Backup set is already being uploaded" error. C:\Backups\old\..\set1 ends up the same way. Trimming alone would miss that second case, and GetFullPath alone keeps the trailing separator, so I need both.

GetFullPath can throw, for instance on an empty string or, on some runtimes, on a very long path. The present comparison accepts such strings, and the method reports refusals through its bool result and error, so a new exception there would be wrong. If resolving fails, I fall back to the path as given, which leaves that side compared as it is now. Identical strings still normalize to identical strings, so everything refused today stays refused. I normalize only inside the comparison, after the DbId test, so paths for other storage locations are never resolved.

I leave letter case significant. Ignoring it would catch more respellings on Windows, but it could refuse two distinct folders on a case-sensitive volume, which is worse than the gap it closes. Links to the same folder also remain distinct, since GetFullPath does not follow them. Tests should pin the trailing separator, the ".." segment, a different folder, the same folder with another DbId, and an unresolvable path that must not throw.

@@ -31,9 +31,9 @@
 			DispatchQueue.AssertOnMainThread();
 			
 			foreach (BackupSetUploader bsu in this._uploadersByActivityUUID.Values) {
-				// Paths are compared as exact strings, so two spellings of one folder count as
-				// different sets.
-				if (bsu.StorageLocation.DbId.Value == theStorageLocation.DbId.Value && theLocalBackupSetPath.Equals(bsu.LocalBackupSetPath)) {
+				// Paths are compared in normalized form, so a trailing separator or a "." or ".."
+				// segment does not make one folder count as two sets. Letter case still matters.
+				if (bsu.StorageLocation.DbId.Value == theStorageLocation.DbId.Value && NormalizedPath(theLocalBackupSetPath).Equals(NormalizedPath(bsu.LocalBackupSetPath))) {
 					error = new FError(this.GetErrorDomain(), -1, "Backup set is already being uploaded");
 					return false;
 				}
@@ -48,6 +48,19 @@
 			bsuploader.Start();
 			
 			return true;
+		}
+		
+		// For comparison only. A path that cannot be resolved is returned as it was given.
+		private static string NormalizedPath(string thePath) {
+			string fullPath;
+			try {
+				fullPath = System.IO.Path.GetFullPath(thePath);
+			} catch (Exception) {
+				return thePath;
+			}
+			return fullPath.TrimEnd(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
 		}
 		
 		public void AbortBackupSetUpload(string theActivityUUID) {
